When a built-in component's name cannot be resolved by the native library, the component is still created with Id 0 and queued with a DllError. Adding it to a BuiltinComponentSet then files it under Id 0 in the Id lookup. FromId(0) hands back a component that exists in no library, and every further failed component silently replaces the previous one there. The properties table also prints such a component's values as if they were real data. Failed components should stay in the set, but be unreachable by Id and show empty value cells in the table.

The constructor asks the native library for the Id that matches a name. If the call reports an error, it queues a DllError and returns early, so Id keeps its initial value of 0. The constructor deliberately does not throw, so the failed component exists and looks like any other. The other construction path elsewhere in the program, `new BuiltinComponent(name, stat == 0 ? id : 0)`, uses the same convention. Across the program, Id 0 means the lookup did not succeed.

BuiltinComponentSet ignores that convention. Add calls base.Add and then writes `idLookup[component.Id] = component` without any check. A failed component is therefore registered under key 0. The doc comment on Add even names the case ("such as two with Id 0") and accepts that the later one wins. That makes FromId(0) a working query that returns an arbitrary failed component, namely the last one added. Any code that maps a native Id back to a component could receive something the library never knew about. And because all failed components share the one key, the dictionary keeps only the last of them anyway, so the entry tells nothing useful.

The properties table has the matching problem. ComponentPropertiesText writes every component's numeric properties with default formatting. For a component whose lookup failed, those numbers are probably defaults, or whatever the reader returned for Id 0. In a tab-separated table they read as real critical temperatures and molar masses for a fluid the library does not have.

I want the failure to be visible in one place that both the component and the set can use, so I add a small read-only property on BuiltinComponent, IsResolved, which is true when Id is not 0. It lives in this partial class next to the constructor that establishes the convention. Its doc comment states the rule, and the constructor's summary points to it. I considered having the constructor set a separate flag. But the other constructor in the partial class would not set it, so its components would report the wrong state. Deriving the answer from Id keeps both paths consistent without touching the other file.

In Add, the component still goes into the base set first. That keeps listings, counts and the properties table complete, and it means callers that add a component and then iterate the set see exactly what they see today. Only the dictionary entry is skipped when IsResolved is false. I keep the overwrite behaviour for two resolved components that share an Id, because that is a separate decision the current comment documents. I only drop the Id 0 example from that comment, since it is no longer true.

FromId already returns null for an unknown key. With unresolved components kept out of the dictionary, id 0 would fall through to null on its own. I still add an explicit early return for 0. Then the method does not depend on how Add happens to populate the map, and its summary can say plainly that 0 never names a component. While I am there I replace the ContainsKey-then-index pair with TryGetValue. The result is the same and it needs one lookup instead of two. Clear needs no change: it empties both stores, and the unresolved components were only ever in the base set.

For the table, I considered leaving failed components out entirely, but that would hide them. Someone comparing the table against the configured component list would see a row missing with no hint why. Instead the row stays: the name is written as before, and each of the fourteen value columns becomes an empty cell. Every row still has the same number of tab separators as the header, so spreadsheet imports keep their alignment. The row also stays one physical line, which keeps the existing remark that each row starts with a newline true. The column order is unchanged, so the header comment about keeping both lists in step still holds.

To keep the foreach readable, I add a private static helper, ValueCell, that takes the resolved flag and the value and returns either "\t" followed by the value, or a bare "\t". It takes the value as object and interpolates it with `$"\t{value}"`. A boxed double goes through the same culture-dependent formatting as the direct interpolation used today, so resolved rows keep exactly the text they produce now. Taking object also means I do not have to assume anything about the exact numeric type of each property beyond what the existing interpolation already accepts. I compute IsResolved once per component into a local rather than once per cell.

Here is an example. Suppose a set receives a component "Foo" whose lookup failed, then "Bar", which also failed, then a resolved component with Id 17. Today idLookup holds 0 → Bar and 17 → the resolved one. FromId(0) returns Bar, and Foo is unreachable but was briefly reachable. The table shows "Foo" and "Bar" followed by fourteen numbers each. After the change, idLookup holds only 17. FromId(0) and FromId(5) both return null, and FromId(17) returns the same object as before. The rows for "Foo" and "Bar" are each the name followed by fourteen tab characters and nothing else, and the row for the resolved component is byte-for-byte identical to today's.

Another case: a resolved component added twice, or two resolved components with the same Id. This behaves exactly as now, with the later one winning in FromId and both present in the base set. A set made up only of failed components produces a header plus rows of empty cells, and its Id lookup is empty.

The header comment at the top of the file says the dictionary mirrors the base set and that the table renders every component. I reword it to say that only resolved components get an Id entry and that unresolved rows have empty value cells. The doc comment on idLookup changes in the same way.

A test should pin several things down. Adding an unresolved component leaves it in Items but makes FromId(0) return null. Two unresolved components do not disturb a resolved component's entry. Clear still empties everything. The properties text for a mixed set has the same number of tab characters on every line, and the resolved rows are unchanged. One point still to check is whether any caller relies on FromId(0) returning something. From how the Id is produced, that would only ever have returned a failed component, so it is probably not relied on.

@@ -1,9 +1,10 @@
 /*
  * Wraps the components built into the native library. Each BuiltinComponent resolves its numeric
  * Id from the library by name when it is built, and SetProperties fills its numeric properties
- * through a reader the caller supplies. BuiltinComponentSet stores components in the base set and
- * also in a dictionary keyed by Id, so FromId can find them; Add and Clear keep the two in step.
- * ComponentPropertiesText renders every component as tab-separated text under a header row.
+ * through a reader the caller supplies. BuiltinComponentSet stores components in the base set and,
+ * when their Id was resolved, also in a dictionary keyed by Id, so FromId can find them; Add and
+ * Clear keep the two in step. ComponentPropertiesText renders every component as tab-separated text
+ * under a header row, leaving the value cells of unresolved components empty.
  */
 using System.Collections.Generic;
 using ThermoFAST.Dll;
@@ -18,8 +19,14 @@
     public partial class BuiltinComponent : Component
     {
         /// <summary>
-        /// Looks the Id up by name; on failure a DllError is queued and Id stays 0. The hydrate-former flag is true only
-        /// when the name appears in ComponentSet.HydrateFormers.
+        /// True when the native library resolved the name to an Id. A failed lookup leaves Id at 0, so a component
+        /// with Id 0 has no entry in the library and its properties do not describe a real fluid.
+        /// </summary>
+        public bool IsResolved => Id != 0;
+
+        /// <summary>
+        /// Looks the Id up by name; on failure a DllError is queued and Id stays 0, which IsResolved reports as false.
+        /// The hydrate-former flag is true only when the name appears in ComponentSet.HydrateFormers.
         /// </summary>
         public BuiltinComponent(TFCalculator calculator, IComponentSet<BuiltinComponent> componentSet, string name) : base(componentSet, name, Dll.ComponentSet.HydrateFormers.Contains(name))
         {
@@ -109,24 +116,27 @@
                 text += $"\tLennard Jones Sigma / {Unit.Nanometres}";
                 
                 // Each row starts with a newline, so there is no trailing newline, and with no
-                // items the result is the header alone.
+                // items the result is the header alone. A component whose Id lookup failed still
+                // gets a row so it is not silently dropped, but its value cells are left empty
+                // rather than showing numbers that belong to no fluid.
                 foreach (var component in Items)
                 {
+                    bool resolved = component.IsResolved;
                     text += "\n" + component.Name;
-                    text += $"\t{component.MolarMass}";
-                    text += $"\t{component.CriticalTemperature}";
-                    text += $"\t{component.CriticalPressure}";
-                    text += $"\t{component.CriticalDensity}";
-                    text += $"\t{component.AcentricFactor}";
-                    text += $"\t{component.BoilingPoint}";
-                    text += $"\t{component.TriplePointTemperature}";
-                    text += $"\t{component.TriplePointPressure}";
-                    text += $"\t{component.MeltingPoint}";
-                    text += $"\t{component.EnthalpyOfFusion}";
-                    text += $"\t{component.DeltaCpOfFusion}";
-                    text += $"\t{component.DeltaVOfFusion}";
-                    text += $"\t{component.LennardJonesEpsilonOnKb}";
-                    text += $"\t{component.LennardJonesSigma}";
+                    text += ValueCell(resolved, component.MolarMass);
+                    text += ValueCell(resolved, component.CriticalTemperature);
+                    text += ValueCell(resolved, component.CriticalPressure);
+                    text += ValueCell(resolved, component.CriticalDensity);
+                    text += ValueCell(resolved, component.AcentricFactor);
+                    text += ValueCell(resolved, component.BoilingPoint);
+                    text += ValueCell(resolved, component.TriplePointTemperature);
+                    text += ValueCell(resolved, component.TriplePointPressure);
+                    text += ValueCell(resolved, component.MeltingPoint);
+                    text += ValueCell(resolved, component.EnthalpyOfFusion);
+                    text += ValueCell(resolved, component.DeltaCpOfFusion);
+                    text += ValueCell(resolved, component.DeltaVOfFusion);
+                    text += ValueCell(resolved, component.LennardJonesEpsilonOnKb);
+                    text += ValueCell(resolved, component.LennardJonesSigma);
                 }
 
                 return text;
@@ -134,7 +144,17 @@
         }
 
         /// <summary>
-        /// Maps each native Id to the last component added with that Id.
+        /// Writes one tab-prefixed value cell with default formatting, or an empty cell when the
+        /// component was not resolved, so every row keeps the same number of columns.
+        /// </summary>
+        private static string ValueCell(bool resolved, object value)
+        {
+            return resolved ? $"\t{value}" : "\t";
+        }
+
+        /// <summary>
+        /// Maps each resolved native Id to the last component added with that Id. Components whose lookup failed
+        /// are kept out, because they all share Id 0.
         /// </summary>
         private readonly Dictionary<int, BuiltinComponent> idLookup = new Dictionary<int, BuiltinComponent>();
 
@@ -144,25 +164,37 @@
         }
 
         /// <summary>
-        /// An unknown Id gives null rather than an exception.
+        /// An unknown Id gives null rather than an exception. Id 0 is what a failed lookup leaves behind, so it
+        /// never names a component and always gives null.
         /// </summary>
         public BuiltinComponent FromId(int id)
         {
-            if(idLookup.ContainsKey(id))
-            {
-                return idLookup[id];
+            if(id == 0)
+            {
+                return null;
+            }
+
+            if(idLookup.TryGetValue(id, out var component))
+            {
+                return component;
             }
 
             return null;
         }
 
         /// <summary>
-        /// The Id indexer overwrites, so if two components share an Id, such as two with Id 0,
-        /// FromId returns the later one while the base set keeps both.
+        /// The Id indexer overwrites, so if two resolved components share an Id, FromId returns the
+        /// later one while the base set keeps both. An unresolved component is still added to the base
+        /// set, so it appears in listings, but is given no Id entry and cannot be reached through FromId.
         /// </summary>
         public override void Add(BuiltinComponent component)
         {
             base.Add(component);
+            if (!component.IsResolved)
+            {
+                return;
+            }
+
             idLookup[component.Id] = component;
         }
 
